The circular gauge fill in the marker UI is written as eight near-identical if/else branches, one per eighth of the turn. Each branch copies the same two Lerp lines with a different edge, vertex slot and triangle count, and half of them add the same 0.5 offset by hand. This makes the fill hard to follow and easy to break when one branch is changed and its twin is not. The index truncation also counts bytes rather than elements. I want the sweep to read as one rule applied to whichever eighth t falls in, while drawing exactly what it draws today.

In `updateMesh_Circle` the gauge is a fan of five triangles around the square's centre. Vertex 0 is the centre, and vertices 1 to 6 walk the rim: top midpoint, top-right, bottom-right, bottom-left, top-left, then the top midpoint again. For a given `t` the code works out `t2`, a fraction along one square edge. It then goes through a chain of eight branches keyed on `t < 0.125f`, `t < 0.25f`, and so on up to `t < 1.0f`. Each branch moves one rim vertex along one edge, moves the matching UV, and sets `indexCount` to 3, 6, 9, 12 or 15.

The branches differ in only four things, and all four follow from which eighth `t` is in. The moving vertex is the far end of triangle `(e + 1) / 2`, where `e` is the eighth, so it sits in slot `triangle + 2`. The edge runs between two SquareMesh corners, and they follow the rim order 0→1, 1→3, 3→2, 2→0, 0→1. The index count is `(triangle + 1) * 3`. The remaining difference is the `t2 += 0.5f` in the even eighths, the ones that start at an edge midpoint. That condition is exactly the one that already picks the tan formula over the corner formula: `(t % 0.25f) < 0.125f`. So the offset can go into the same conditional expression that computes `t2`, and the separate additions are no longer needed.

I plan a small static table, `rimCorners = { 0, 1, 3, 2, 0, 1 }`, so that triangle k runs along the edge from `rimCorners[k]` to `rimCorners[k + 1]`. The eight branches then become one block that picks the eighth, looks up the two corners, and does a single Lerp for the position and a single Lerp for the UV. I thought about a switch on the eighth, but it would still repeat the Lerp pair eight times and only change how the cases are spelled. Another option is to derive the corners arithmetically, but that is less readable than a six-entry table that can be checked against the vertex comment above it.

The eighth has to change at exactly the same `t` as the old comparisons. I use `Mathf.FloorToInt(t * 8)`. Multiplying a float by 8 only shifts the exponent, so `t * 8 < 1` holds exactly when `t < 0.125f`, and the same goes for every other boundary. The `(t % 0.25f) < 0.125f` test and the floor-based parity also agree for t in [0, 1): `e` is even exactly when the fractional part of `4t` is below one half, and `fmod` by a power of two is exact. So the offset is applied in the same cases as before.

The bounds need care. The old chain does nothing when `t` is 1.0 or more, so `indexCount` keeps the full 15 and the whole square is drawn. I wrap the new block in `if (t < 1.0f)`, which keeps that case. Inside the guard, `t * 8` is below 8 and the floor is at most 7. That makes the largest triangle 4, and `rimCorners[5]` is the last entry read.

If `t` is NaN, every comparison in the old chain is false and the full square is drawn. The `t < 1.0f` guard is also false for NaN, so that stays the same. This is why I guard on `t` instead of clamping the floor afterwards: casting NaN to int would produce a bogus eighth.

Negative `t` probably never comes from `NormalizedElapsedTime`, but the old code handled it in the first branch: `t < 0.125f` is true, the offset is added, vertex 2 moves, and `indexCount` is 3. In the new block, `Mathf.Max(0, …)` sends any negative floor to eighth 0, which selects triangle 0, edge 0→1 and count 3. For a negative `t`, `t % 0.25f` is negative and therefore below 0.125, so the folded expression still adds 0.5. The result matches the old first branch.

A worked example is `t = 0.3`. Today the third branch runs. Here `t % 0.25f` is 0.05, the angle is 2π·0.05 ≈ 0.314 and its tan is about 0.325, so `t2` is about 0.1625, which becomes 0.6625 after the offset. Vertex 3 is placed 0.6625 of the way from corner 1 to corner 3, and `indexCount` is 6. With the new lines the eighth is floor(2.4) = 2 and the triangle is 1. The corners are 1 and 3, the slot is 3, the count is 6, and `t2` is 0.6625 straight from the folded expression. The output is the same.

A second example is `t = 0.9`. Today the last branch runs. `t % 0.25f` is 0.15, so the corner formula applies. The angle is 2π·0.025 ≈ 0.157 and tan(π/4 − 0.157) ≈ 0.727, so `t2` is about 0.137, with no offset. Vertex 6 moves 0.137 of the way from corner 0 toward corner 1, and the count is 15. In the new code the eighth is 7 and the triangle is 4. The corners are 0 and 1, the slot is 6, the count is 15, and `t2` is the same.

The `Buffer.BlockCopy` call that truncates the index list counts bytes, which is why it needs `indexCount * sizeof(int)` and a comment explaining the factor. `Array.Copy` counts elements and does the same copy for an `int[]`, so the multiplication and its explanation go away. `System` is already imported for `Buffer`, and `Array` comes from the same namespace, so no new import is needed.

Some comments have to follow the code. The fan comment says t is split into eighths "with one branch per eighth", and the `indexCount` comment talks about "none of the branches below". The comment after the `t2` line describes the offset as added below, but it is now part of `t2` itself. I will reword all three. The comment explaining that the moving vertex ends the last visible triangle still holds, so it moves into the single block. The linear gauge, the base quad submesh and the materials are not affected.

A test should pin `indexCount` and the moving vertex at each eighth boundary and just below it: 0, 0.125, 0.25 and so on up to 0.875, plus values just under 1.0. It should also cover exactly 1.0, values above 1, a negative value and NaN. At every boundary the new code should give the same vertices, UVs and index count as the old chain. The two worked values above, 0.3 and 0.9, are good mid-eighth cases. Every one of these checks should find the gauge unchanged.

@@ -33,6 +33,11 @@
     private bool billboard = true;
     [SerializeField]
     private bool enableZTest = true;
+    /// <summary>
+    /// SquareMesh corners along the circle gauge's rim, in sweep order. Fan triangle k lies on the
+    /// edge that runs from corner rimCorners[k] to corner rimCorners[k + 1].
+    /// </summary>
+    private static readonly int[] rimCorners = { 0, 1, 3, 2, 0, 1 };
     /// <summary>
     /// The gauge fills from left to right. Vertices 0 to 3 hold the base quad and 4 to 7 hold the
     /// gauge quad, each in SquareMesh corner order: top-left, top-right, bottom-left, bottom-right.
@@ -127,8 +132,8 @@
             baseUVs[2],
         };
         // This is a fan of five triangles around the centre. The first and last each cover an
-        // eighth of the turn and the middle three a quarter each, so t is split into eighths with
-        // one branch per eighth.
+        // eighth of the turn and the middle three a quarter each, so eighth e of t falls in
+        // triangle (e + 1) / 2.
         var indices = new int[] {
             0, 1, 2,
             0, 2, 3,
@@ -136,8 +141,8 @@
             0, 4, 5,
             0, 5, 6,
         };
-        // If t reaches 1.0, none of the branches below run, indexCount keeps the full length, and
-        // the full square is drawn.
+        // If t reaches 1.0, no rim vertex is moved, indexCount keeps the full length, and the full
+        // square is drawn.
         var indexCount = indices.Length;
         // The angle within the current eighth-turn is mapped onto a square edge with tan, so the
         // fan edge sweeps at a constant angle rate. Example: t = 0.0625 gives tan(pi/4) * 0.5 =
@@ -145,64 +150,28 @@
         // In an eighth that starts at a corner the point lies 0.5 - tan(pi/4 - angle) * 0.5 from it.
         var angle = Mathf.PI * 2 * (t % 0.125f);
         // Example: t = 0.0625 gives an angle of pi/8, tan 0.414 and t2 0.207, which becomes 0.707
-        // along the top edge after the offset below. At t = 0.125 the corner formula gives 0.5 -
+        // along the top edge after the 0.5 offset. At t = 0.125 the corner formula gives 0.5 -
         // tan(pi/4) * 0.5 = 0, the top-right corner.
-        var t2 = (t % 0.25f) < 0.125f ? Mathf.Tan(angle) * 0.5f : 0.5f - Mathf.Tan(Mathf.PI / 4 - angle) * 0.5f;
         // In the eighths that start at an edge midpoint 0.5 is added. Those that start at a corner
         // need no offset.
-        if (t < 0.125f) {
-            t2 += 0.5f;
+        var t2 = (t % 0.25f) < 0.125f ? 0.5f + Mathf.Tan(angle) * 0.5f : 0.5f - Mathf.Tan(Mathf.PI / 4 - angle) * 0.5f;
+        if (t < 1.0f) {
+            // Multiplying by 8 is exact, so the eighth changes at the same t as comparing against
+            // multiples of 0.125. A negative t counts as the first eighth.
+            var eighth = Mathf.Max(0, Mathf.FloorToInt(t * 8));
+            var triangle = (eighth + 1) / 2;
+            var from = rimCorners[triangle];
+            var to = rimCorners[triangle + 1];
             // The moving rim vertex becomes the end of the last visible triangle, and indexCount
-            // keeps only the triangles up to it. Later rim vertices stay in place but are not
-            // drawn.
-            vertices[2] = Vector3.Lerp(positions[0], positions[1], t2);
-            uvs[2] = Vector2.Lerp(gaugeUVs[0], gaugeUVs[1], t2);
-            indexCount = 3;
-        }
-        else if (t < 0.25f) {
-            // In the second eighth, vertex 3 moves down the right edge from the top-right corner,
-            // while triangle 0-1-2 stays whole.
-            vertices[3] = Vector3.Lerp(positions[1], positions[3], t2);
-            uvs[3] = Vector2.Lerp(gaugeUVs[1], gaugeUVs[3], t2);
-            indexCount = 6;
-        }
-        else if (t < (0.25f + 0.125f)) {
-            t2 += 0.5f;
-            vertices[3] = Vector3.Lerp(positions[1], positions[3], t2);
-            uvs[3] = Vector2.Lerp(gaugeUVs[1], gaugeUVs[3], t2);
-            indexCount = 6;
-        }
-        else if (t < 0.5f) {
-            vertices[4] = Vector3.Lerp(positions[3], positions[2], t2);
-            uvs[4] = Vector2.Lerp(gaugeUVs[3], gaugeUVs[2], t2);
-            indexCount = 9;
-        }
-        else if (t < (0.5f + 0.125f)) {
-            t2 += 0.5f;
-            vertices[4] = Vector3.Lerp(positions[3], positions[2], t2);
-            uvs[4] = Vector2.Lerp(gaugeUVs[3], gaugeUVs[2], t2);
-            indexCount = 9;
-        }
-        else if (t < (0.5f + 0.25f)) {
-            vertices[5] = Vector3.Lerp(positions[2], positions[0], t2);
-            uvs[5] = Vector2.Lerp(gaugeUVs[2], gaugeUVs[0], t2);
-            indexCount = 12;
-        }
-        else if (t < (0.25f + 0.5f + 0.125f)) {
-            t2 += 0.5f;
-            vertices[5] = Vector3.Lerp(positions[2], positions[0], t2);
-            uvs[5] = Vector2.Lerp(gaugeUVs[2], gaugeUVs[0], t2);
-            indexCount = 12;
-        }
-        else if (t < 1.0f) {
-            vertices[6] = Vector3.Lerp(positions[0], positions[1], t2);
-            uvs[6] = Vector2.Lerp(gaugeUVs[0], gaugeUVs[1], t2);
-            indexCount = 15;
+            // keeps only the triangles up to it. Earlier triangles stay whole, and later rim
+            // vertices stay in place but are not drawn.
+            vertices[triangle + 2] = Vector3.Lerp(positions[from], positions[to], t2);
+            uvs[triangle + 2] = Vector2.Lerp(gaugeUVs[from], gaugeUVs[to], t2);
+            indexCount = (triangle + 1) * 3;
         }
         var gaugeIndices = new int[indexCount];
-        // BlockCopy counts bytes, hence the sizeof(int) factor. Example: an indexCount of 6 copies
-        // 24 bytes.
-        Buffer.BlockCopy(indices, 0, gaugeIndices, 0, indexCount * sizeof(int));
+        // Only the first indexCount indices, the visible triangles, are kept.
+        Array.Copy(indices, gaugeIndices, indexCount);
 
         mesh.subMeshCount = 2;
         mesh.vertices = vertices;
